The drawable reports where its bitmap came from only as a bare int. Callers have to compare that number against three loose integer constants themselves. Nothing ties the value to those constants, and nothing says what to do with a number that matches none of them. Callers should be able to read the source as a typed value with one named case per known source. Any unrecognised number should read as "unknown" rather than as an undefined value. The raw int property and the existing constants must keep working exactly as they do today.

Today the class mirrors three Java static fields as public int constants: SourceInbitmap is 1, SourceNew is 0 and SourceUnknown is -1. The Source property returns whatever int the Java getSource method gives back. It calls virtually when the object is exactly this type and nonvirtually on ThresholdClass otherwise. The doc comments tell callers to compare the returned int against the constants. Every caller therefore writes its own comparison chain, and a caller that switches on the raw int has to decide by itself what a value outside -1, 0 and 1 means.

The gap is a missing typed view of one value this class already owns. The constants and the property sit in the same file, so the mapping between them belongs here and not in each consumer. The tile layer code that builds and receives these drawables would probably benefit, but the point is that the binding itself should offer it.

I will add a nested enum whose members take their values from the existing constants: Unknown = SourceUnknown, New = SourceNew, Inbitmap = SourceInbitmap. Defining the members from the constants keeps one source of truth. Casting a member back to int gives exactly the number Java uses. Next to the enum goes a public static conversion from int. It switches on SourceInbitmap and SourceNew and sends everything else to Unknown. This is legal C# because the constants are compile-time ints. Finally, a non-virtual read-only property placed after Source returns the conversion of Source.

I considered changing Source itself to return the enum. That would break every existing caller and the handler trampoline n_GetSource, which has to hand Java an int. I also considered a plain cast, (BitmapSource) Source. A cast of an unexpected number yields a value outside the enum's named members, which is exactly the ambiguity I want to remove. That is why the conversion is an explicit switch with a default branch. The new property is deliberately not virtual and does not call Java on its own. It reads the virtual Source, so a managed subclass that overrides Source sees its override reflected in the typed value without a second override point. It also adds no JNI method ID or handler of its own.

Here are two examples. If Java's getSource returns 1, Source still returns 1, as today, and the new typed property returns Inbitmap. A cast of that member to int gives 1 again. If a subclass override of Source or a future Java change produces 5, Source returns 5 unchanged, and the typed property returns Unknown rather than an unnamed enum value. A return of -1 maps to Unknown as well, the same member as the 5 case. The typed view deliberately folds both into one case. A caller that needs to tell them apart can still read the raw int.

Two doc comments become incomplete and need mending. The block above the constants says to compare Source against them, and the summary on Source says to compare the returned int against the three constants. Both stay true but should point at the typed alternative, so I extend them with one clause each. Nothing else changes. The constants keep their Register attributes and values. Source keeps its Register attribute, its type and both call paths. The constructor still takes an int source, so the tile layer's creation of drawables compiles and behaves as before.

Nesting the enum inside the class keeps it out of the namespace, where a generic name like BitmapSource could clash with sibling bindings. The class's Register attribute with DoNotGenerateAcw does not care about nested managed types, so no Java side changes. No Java class, method ID, protocol or stored value is involved. The enum exists only in managed code.

A test should check that the conversion maps 1, 0 and -1 to Inbitmap, New and Unknown. It should also check that values such as 2 and int.MinValue map to Unknown. Casting each member to int must give back the matching constant. For a managed subclass that overrides Source to return 0, the typed property should report New without any Java call for that property.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// These mirror Java static fields; compare Source against them, where SOURCE_INBITMAP is
-		/// 1, SOURCE_NEW is 0 and SOURCE_UNKNOWN is -1.
+		/// 1, SOURCE_NEW is 0 and SOURCE_UNKNOWN is -1. SourceKind gives the same value as a
+		/// BitmapSource instead.
 		/// </summary>
 		[Register ("SOURCE_INBITMAP")]
 		public const int SourceInbitmap = 1;
@@ -35,6 +36,33 @@
 		public const int SourceNew = 0;
 		[Register ("SOURCE_UNKNOWN")]
 		public const int SourceUnknown = -1;
+
+		/// <summary>
+		/// Typed form of the SOURCE_ constants. Each member keeps the value of its constant, so a
+		/// cast to int gives back the number Java uses.
+		/// </summary>
+		public enum BitmapSource
+		{
+			Unknown = SourceUnknown,
+			New = SourceNew,
+			Inbitmap = SourceInbitmap,
+		}
+
+		/// <summary>
+		/// Maps a raw source value to BitmapSource. A value that matches none of the constants
+		/// maps to Unknown rather than to an undefined enum member.
+		/// </summary>
+		public static BitmapSource ToBitmapSource (int source)
+		{
+			switch (source) {
+			case SourceInbitmap:
+				return BitmapSource.Inbitmap;
+			case SourceNew:
+				return BitmapSource.New;
+			default:
+				return BitmapSource.Unknown;
+			}
+		}
 
 		/// <summary>
 		/// The class reference is filled in by FindClass the first time class_ref is read and
@@ -269,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Compare the returned int against SourceInbitmap, SourceNew or SourceUnknown.
+		/// Compare the returned int against SourceInbitmap, SourceNew or SourceUnknown, or read
+		/// SourceKind for the typed value.
 		/// </summary>
 		public virtual int Source {
 			[Register ("getSource", "()I", "GetGetSourceHandler")]
@@ -281,6 +310,14 @@
 					return JNIEnv.CallIntMethod (Handle, id_getSource);
 				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSource", "()I"));
 			}
+		}
+
+		/// <summary>
+		/// The Source value as a BitmapSource. It reads the virtual Source, so a managed override
+		/// of Source is reflected here too; a value outside the constants reads as Unknown.
+		/// </summary>
+		public BitmapSource SourceKind {
+			get { return ToBitmapSource (Source); }
 		}
 
 		static Delegate GetGetUrlHandler ()
